The schema for class pages repeats itself in ways that can drift apart. The pair of columns that ties a row to its class is written out separately in each of the three tables. The eight show/hide settings exist only as eight near-identical lines of SQL, so any code that needs to know which settings exist has to keep its own copy of the names. Define the class key once for all three tables, and keep the show/hide columns in a single list that other code can read too. Databases must end up with exactly the same tables, columns, order and defaults as today.

The schema is an array of CREATE TABLE IF NOT EXISTS statements, and the database class runs each entry of Tables in turn as a plain string. Each of the three statements spells out group_type VARCHAR(32) NOT NULL and group_id INT NOT NULL for itself. These columns say which class a row belongs to, so a photo or an audit row only matches its page if all three agree. Nothing enforces that: widening group_type in group_pages alone would compile and would go unnoticed until a longer value met one of the other tables.

The second repetition is the run of eight show_ columns in group_pages, from show_map to show_prayer. Each has the same type, the same NOT NULL and the same default of 1. The rule that a field shows unless a leader hides it is really one rule, but it is written eight times. The names are also locked inside SQL text. A settings form or a save routine that wants to walk through the toggles probably carries its own list, and nothing ties that list to this one.

I make the column names a public string array, ShowColumns, and generate the definitions from it. The full column names go in, not bare words like map that need a prefix, because a caller can then put them straight into a query and a search for show_map still finds its definition. A string array matches how Tables is already exposed. The class key becomes a private constant, GroupColumns, since only these statements need it. I considered a small table-builder that takes column objects, but three statements do not justify it, and the SQL would stop being readable as SQL. Apart from the show_ columns, the columns that belong to only one table therefore stay written out in place.

Layout needs some care because both pieces are spliced into raw strings. GroupColumns keeps two leading spaces on each of its lines and a trailing comma on the last, so it drops in wherever the two lines stood: directly after the opening parenthesis in group_pages, and after photo_id or edit_id in the other two. ShowColumnLines gives every definition the same two spaces and a trailing comma. That comma is always right because study_text follows the last toggle.

Take show_map. Today its line reads two spaces and then show_map TINYINT(1) NOT NULL DEFAULT 1, with the comma. Under the new code the entry "show_map" goes through ConvertAll and comes out as that same text. At the other end, "show_prayer" yields its present line, and study_text TEXT NULL still comes next. The photo table still opens with photo_id, then group_type, then group_id, then image_blob. The one possible difference is whitespace: the generated lines are joined with \n, so if the source is saved with CRLF endings the statement mixes the two, which means nothing to MySQL.

Initialisation order matters. Static fields are initialised in the order they appear, and Tables now reads ShowColumns while it is being built. If ShowColumns stood below Tables it would still be null at that moment, and the type would fail to initialise. I therefore put it first and say so in its remarks, because reordering members looks harmless. GroupColumns is a constant, so its position does not matter.

The list must not suggest more than it delivers. The statements only create tables that are missing, so a ninth name would appear in databases set up later but not in a group_pages table that already exists. That is equally true of a column typed into the SQL today, but a tidy list makes it easier to forget, so the remarks mention it. Upgrading existing tables is a separate job.

A test should pin the statements with line endings normalised: three entries in the present order, each compared with its full expected text. It should also check that ShowColumns holds the eight names from show_map to show_prayer in order, and that each appears exactly once in the first statement with DEFAULT 1. Comparing full text is worthwhile here, because a lost comma or a swapped column would otherwise only surface against a fresh database.

@@ -6,33 +6,46 @@
     /// </summary>
     public static class GroupPageSchema
     {
+        /// <summary>The columns that say which fields of a class page show, in the order the table holds them.</summary>
+        /// <remarks>
+        /// Must stay above <see cref="Tables"/>, which is built from it. A name added here reaches only
+        /// tables created afterwards; a table that already exists is left as it is.
+        /// </remarks>
+        public static readonly string[] ShowColumns =
+        [
+            "show_map", "show_time", "show_ages", "show_teacher",
+            "show_study", "show_activities", "show_photos", "show_prayer",
+        ];
+
+        // Which class a row belongs to, the same in every table so that their rows match up.
+        private const string GroupColumns =
+            """
+              group_type VARCHAR(32) NOT NULL,
+              group_id INT NOT NULL,
+            """;
+
+        // One definition per line, each with its comma, ready to sit inside the CREATE TABLE.
+        private static string ShowColumnLines() =>
+            string.Join("\n", System.Array.ConvertAll(ShowColumns, column => $"  {column} TINYINT(1) NOT NULL DEFAULT 1,"));
+
         /// <summary>The copies themselves: what each class shows, its two topics, and which fields show at all.</summary>
         public static readonly string[] Tables =
         [
             // Every field a leader may choose to show defaults to showing.
-            """
+            $"""
             CREATE TABLE IF NOT EXISTS group_pages (
-              group_type VARCHAR(32) NOT NULL,
-              group_id INT NOT NULL,
-              show_map TINYINT(1) NOT NULL DEFAULT 1,
-              show_time TINYINT(1) NOT NULL DEFAULT 1,
-              show_ages TINYINT(1) NOT NULL DEFAULT 1,
-              show_teacher TINYINT(1) NOT NULL DEFAULT 1,
-              show_study TINYINT(1) NOT NULL DEFAULT 1,
-              show_activities TINYINT(1) NOT NULL DEFAULT 1,
-              show_photos TINYINT(1) NOT NULL DEFAULT 1,
-              show_prayer TINYINT(1) NOT NULL DEFAULT 1,
+            {GroupColumns}
+            {ShowColumnLines()}
               study_text TEXT NULL,
               activities_text TEXT NULL,
               PRIMARY KEY (group_type, group_id)
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4
             """,
             // Photographs are stored in the database itself, with who uploaded and who approved them.
-            """
+            $"""
             CREATE TABLE IF NOT EXISTS group_page_photos (
               photo_id INT AUTO_INCREMENT PRIMARY KEY,
-              group_type VARCHAR(32) NOT NULL,
-              group_id INT NOT NULL,
+            {GroupColumns}
               image_blob MEDIUMBLOB NULL,
               mime VARCHAR(64) NULL,
               caption VARCHAR(255) NULL,
@@ -48,11 +61,10 @@
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4
             """,
             // The audit trail behind a class page: one row per field changed, with its old and new text.
-            """
+            $"""
             CREATE TABLE IF NOT EXISTS group_page_edits (
               edit_id INT AUTO_INCREMENT PRIMARY KEY,
-              group_type VARCHAR(32) NOT NULL,
-              group_id INT NOT NULL,
+            {GroupColumns}
               field_name VARCHAR(32) NOT NULL,
               old_text MEDIUMTEXT NULL,
               new_text MEDIUMTEXT NULL,
